Closing the remoting server stops at the first thing that goes wrong. If closing the connections throws, the network server is never closed, the published services stay registered and the shutdown-tracked tasks are never cancelled. A host that handles the exception and carries on keeps an open endpoint, and publishing at the same address again can be rejected as already published. Close should attempt all four parts of the teardown, in today's order, whatever happens to the earlier ones. The caller should still get the first failure, unchanged in type, and any further failure should appear in the log.

Close is four plain calls in a row: CloseAllConnections on the connection service, Close on the network server, RemoveAll on the registry, and CancelAllTasks on the shutdown cancellation service. Nothing stands between them, so an exception from any one leaves the method at once and the calls below it never happen. The cause is only that sequence. The four calls undo different things, and as far as these lines show, none uses a result of the one before.

The order makes this worse than it might be. Connections come first, and they involve a remote peer, so that step is probably among the likelier ones to fail. It is also the step whose failure costs the most, because the other three are all behind it. One awkward connection decides whether the endpoint, the registrations and the background tasks are dealt with at all.

The leftover registrations matter on their own. The comment above services.Publish says that the registry rejects an address already published with InvalidOperationException. If RemoveAll is skipped, a host that catches the exception from Close and then publishes at the same fixed address can run into that rejection, although it did ask for everything to be taken down. I want that comment to mention the link, since it is the reason why the registry has to be emptied even after a failure.

Take a case where CloseAllConnections throws an IOException and the rest would work. Under the present lines the IOException leaves Close, networkServer.Close, RemoveAll and CancelAllTasks are called zero times, and the caller has no sign that three parts were left out. Under the new lines the IOException is put aside, the other three calls are each made once, and then the same IOException leaves Close. The caller catches exactly what it catches today, but the teardown has gone as far as it could.

Now take two failures: networkServer.Close throws an ObjectDisposedException and RemoveAll throws an InvalidOperationException. Today the ObjectDisposedException comes out, and both RemoveAll and CancelAllTasks are skipped. Afterwards the ObjectDisposedException still comes out, CancelAllTasks has run, and the InvalidOperationException, which could not even arise before, is written to the log with the words "the service registrations", so that whoever reads it knows which part it belongs to.

The shortest remedy would be nested try/finally blocks. I decide against them because of that second case. When a finally block throws while another exception is on its way, the new exception replaces the old one, so the caller would receive the last failure instead of the first. That changes the result for existing callers and hides the failure that is most likely the root cause. Three levels of nesting would also be harder to read than four lines in a row.

An AggregateException is the other obvious candidate, as it loses nothing. It would however change the type that callers see: a catch clause for a specific exception around Close would stop matching. Wrapping only when there are two or more failures is no better, because the type would then depend on how many things went wrong. Rethrowing the first failure and logging the others keeps the contract and still leaves a trace of everything. The log call I use is Log.Info, with a format string and two arguments, the same shape as the message written after a service is published. A higher level would suit a failure better, but I have not confirmed which other methods that logger offers.

The first exception should also keep its stack trace. A plain throw of a stored exception object restarts the trace at the rethrow, which would point at the teardown helper and not at the code that failed. ExceptionDispatchInfo from the standard library captures the exception when it is caught and throws it later with the original trace in place, so type, message and origin all survive. It needs one new import, and the list of failures needs another.

I collect the failures first and report them only after the fourth call. Logging inside the catch would be a little shorter, but if the logger itself threw there, it would interrupt the sequence just as a failing step does today. By the time anything is logged, all four parts have been tried. Each failure therefore carries the name of its step, which a small private class holds together with the captured exception.

The calls are handed over as lambdas rather than as method groups. A lambda keeps each call as it is written now, even if one of those methods happens to return a value or take an optional argument, whereas a method group would not convert to Action in every such case. When nothing fails, the same four calls run in the same order on the same thread, the list stays empty, nothing extra is logged and Close returns normally.

There are limits I accept. A step that hangs still holds up the ones behind it, since only exceptions are dealt with. A step that fails halfway is not retried, so an endpoint whose own Close throws may stay partly open. Failures inside work that a step merely starts in the background do not surface here either. The summary at the top of the file describes the order of Close, so it has to say as well that a failed step no longer ends the run.

Tests should use stand-ins for the four collaborators and record the calls. One should make each collaborator fail in turn and assert that all four were called in order and that the very same exception instance comes out. Another should make the second and third fail together and assert that the second one's exception reaches the caller and that the fourth call still happened. A last one should confirm that a clean Close makes each call once and throws nothing.

@@ -3,7 +3,9 @@
  * PublishService overload funnels into one that first opens the network server at a computed
  * service address, then registers the returned address, service type and instance provider with
  * the service registry and logs the result. Close runs in order: connections, then the network
- * server, then the registrations, then cancellation of shutdown-tracked tasks.
+ * server, then the registrations, then cancellation of shutdown-tracked tasks. A step that fails
+ * does not keep the later ones from running: the first failure reaches the caller of Close once
+ * all four steps have been tried, and any further failure is logged.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Remoting.Common;
@@ -11,7 +13,9 @@
 using Telvonex.Remoting.Private.Connections;
 using Telvonex.Remoting.Private.Protocols;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
 using System.Runtime.CompilerServices;
@@ -66,7 +70,8 @@
             // handed back to the caller.
             var uri = OpenServer(serviceOptions);
             // The registry rejects an address that is already published with
-            // InvalidOperationException.
+            // InvalidOperationException. Close therefore tries to empty the registry even when one
+            // of its earlier steps has failed, so that the address can be published again.
             services.Publish(uri, serviceOptions.ServiceType, serviceOptions.InstanceProvider);
 
             Log.Info("Published Service {0} on {1}", uri, LocalId);
@@ -76,16 +81,35 @@
 
         public void Close()
         {
-            connectionService.CloseAllConnections();
-            networkServer.Close();
-            services.RemoveAll();
-            remotingShutdownTaskCancellationService.CancelAllTasks();
+            // Every step is tried, whatever became of the ones before it. Otherwise a connection
+            // that cannot be closed would leave the endpoint open and the services registered.
+            var failures = new List<CloseFailure>();
+            RunCloseStep("the connections", () => connectionService.CloseAllConnections(), failures);
+            RunCloseStep("the network server", () => networkServer.Close(), failures);
+            RunCloseStep("the service registrations", () => services.RemoveAll(), failures);
+            RunCloseStep("the shutdown-tracked tasks", () => remotingShutdownTaskCancellationService.CancelAllTasks(), failures);
+
+            ThrowFirstFailure(failures);
         }
 
         Uri OpenServer(ServiceOptions serviceOptions)
         {
             var uri = GetServiceUri(serviceOptions.ServiceType, serviceOptions.Uri);
             return networkServer.Open(uri, serviceOptions);
+        }
+
+        static void RunCloseStep(string stepName, Action closeStep, List<CloseFailure> failures)
+        {
+            try
+            {
+                closeStep();
+            }
+            catch (Exception exception)
+            {
+                // The failure is only recorded here. Reporting waits until every step has been
+                // tried, so that nothing can interrupt the remaining ones.
+                failures.Add(new CloseFailure(stepName, exception));
+            }
         }
 
         static RemoteUri GetServiceUri(Type serviceType, Uri uri)
@@ -111,5 +135,35 @@
                 }
             }
         }
+
+        static void ThrowFirstFailure(List<CloseFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Only one exception can reach the caller, so the later ones are logged before the
+            // first is thrown.
+            for (var i = 1; i < failures.Count; i++)
+            {
+                Log.Info("Closing {0} failed as well: {1}", failures[i].StepName, failures[i].Error.SourceException);
+            }
+
+            // Throwing through the captured info keeps the type and stack trace of the failure.
+            failures[0].Error.Throw();
+        }
+
+        private sealed class CloseFailure
+        {
+            public CloseFailure(string stepName, Exception exception)
+            {
+                StepName = stepName;
+                Error = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            public string StepName { get; private set; }
+            public ExceptionDispatchInfo Error { get; private set; }
+        }
     }
 }
